In the armor close-up, the run zone appears as soon as the activator is applied, even if the clock keys have not been taken. Running the armor then closes the view and can leave the keys behind. The zone should appear only once both are done, in either order, including on restore.

The keys task and the activator task are registered independently in Start, and nothing in these callbacks ties one to the other. The keys callback does nothing: its only content is an empty branch for a task that is not yet complete. The activator callback shows m_zoneRun in both its branches, whatever the state of the keys. Clicking that zone probably plays the guard movie and then disables this close-up, so a player who applies the activator first can lose the way back to the keys. Whether other scenes always force the keys first still has to be checked, but this scene should not rest on that.

I make the run zone depend on both facts. Two local booleans in Start record that the keys are taken and that the activator is applied, and a small local action shows the zone only when both hold. Each callback sets its own boolean and calls the action, so whichever task comes second reveals the zone. I prefer this to refusing the activator until the keys are gone: the activator still goes in, sets 33_gate_ready_to_hint and plays its animation, and only the step that ends the scene waits.

Both callbacks set their boolean outside the task.complete check. That matters for a restored game, where the callback probably runs with complete already true: the booleans start as false on every Start and have to be rebuilt from the tasks. The comment in Awake names only the activator, so it has to mention the keys too.

With the activator applied and the keys still in place, the present code shows the zone at once; the new code leaves it hidden until the keys are picked up. With the keys taken first, applying the activator reveals the zone immediately, as it does today. A test should pin down both orders, plus a restore with only the activator complete, where the zone must stay hidden, and one with both complete, where it must be shown.

@@ -45,7 +45,7 @@
     {
         base.Awake();
 
-        // The run zone stays hidden until the activator task shows it.
+        // The run zone stays hidden until the keys are taken and the activator is applied.
         m_zoneRun.Hide();
         m_animationInsertHeart.Stop();
     }
@@ -54,21 +54,33 @@
     {
         base.Start();
 
+        // Running the armor disables this zoom, so the run zone waits for the keys as well.
+        // The two tasks can be completed in either order.
+        bool keysTaken = false;
+        bool activatorApplied = false;
+        Action showRunZoneWhenReady = () =>
+        {
+            if (keysTaken && activatorApplied)
+            {
+                m_zoneRun.Show();
+            }
+        };
+
         AddFindToolTask(T_KEYS, m_layerKeys.gameObject, m_zoneTakeKeys, task => 
         {
-            if (!task.complete)
-            {
-            }
+            keysTaken = true;
+            showRunZoneWhenReady();
         });
 
         AddApplyToolTask(T_ACTIVATOR, m_zoneApplyActivator, task =>
         {
             m_zoneApplyActivator.Hide();
+            activatorApplied = true;
+            showRunZoneWhenReady();
 
             if (!task.complete) 
             {
                 GameState.Set("33_gate_ready_to_hint", true);
-                m_zoneRun.Show();
                 // Input stays blocked until the heart insertion animation finishes.
                 m_inputBlocker.Show();
 
@@ -82,7 +94,6 @@
             } 
             else 
             {
-                m_zoneRun.Show();
                 // Restoring puts the insertion animation on its last frame without playing it.
                 m_animationInsertHeart.Rewind(to_end: false);
                 m_animationInsertHeart.Rewind(to_end: true);
